The fighter's combat logic runs entirely silently, which makes it hard to tell why something happened during a match. Several things are opaque today: which hitbox tag hit the fighter, whether a "danh" or "da" hit rolled a knockdown, when a light or heavy hurt timer ran out, why a double-tap dash sometimes does nothing, and the moment health reached zero.

I want an opt-in console trace of these combat events, switchable per fighter from the inspector. Each line should show which copy it came from (owner or remote) and the current health. When the trace is off, normal play must stay quiet and behave exactly as it does now.

The file has no diagnostics at all. Hits arrive through OnTriggerEnter2D and set combinations of hurt, hurt1, hurt2 and die, plus a knockback velocity that depends on the tag and, for "danh" and "da", on a Random.Range(1,9) roll. Update then drains mau and clears the flags when ht1 passes hu1 or ht2 passes hu2. The only visible result is the animator state pushed through Aniim and the health bar redrawn by Mauu. A fighter that drops unexpectedly, or stays down longer than expected, gives no clue whether it was a knockdown roll, a "box" contact, or a heavy timer still running under a light one.

I want one switch per fighter. A public bool, off by default, fits this code, because everything else here is tuned through public inspector fields such as hu1, hu2, max1 and MauMax. Each copy of the fighter on each peer has its own component, so every copy can be traced or silenced on its own. I send all output through one private helper. It returns at once when the switch is off, but each call site still builds its message string before that check runs. The helper prefixes each line with the object name, "mine" or "remote" from GetComponent<NetworkView>().isMine as the file already uses it, and mau against MauMax. Both peers run the same Update and trigger code on their copies, so without the owner marker two interleaved traces could not be told apart. A second small helper builds a snapshot of hurt, hurt1, hurt2, die, chet, the three skill flags, hoi, ground and dinh, so each log site stays one line.

I considered logging inside each tag branch of OnTriggerEnter2D, which would also print the raw rr value. That means touching six branches and repeating the same text, and rr is local to two of them. Instead I add a single check at the end of the method. It covers the six hitbox tags the method handles and logs the tag, the collider name, the resulting velocity and the flag snapshot. The knockdown outcome can still be read from the result. For a "danh" hit with rr equal to 1, a fighter standing right of the collider at speed 10 and jumpHigh 12 now prints velocity (10.0, 12.0) with die=True. On a miss it prints (5.0, 0.0), from speed/2. Today both cases print nothing. One caveat is that die can already be true from an earlier hit, so die=True alone does not prove a fresh roll. The velocity does, because only the knockdown path adds the upward component. For "box" the velocity is whatever it was before, since that branch sets none, and the log shows that honestly.

I deliberately leave OnTriggerStay2D unlogged. Its comment says it re-applies every physics step while overlapping, so a line there would flood the console for as long as a "giu", "len", "box" or "cau" contact lasts. The drain it keeps alive still shows up, because mau sits in every line's prefix and the timer-expiry lines below fire each time the flags clear.

In Update, the hurt timers are where recovery happens. When ht1 passes hu1, hurt becomes hurt2 and die survives only if hurt2 is set. When ht2 passes hu2, both are cleared. I log after those assignments, with hu1 or hu2 and the snapshot, so the line shows the state the fighter actually leaves in. If a light hit ends while a heavy one is running, the line shows hurt=True hurt2=True, which explains why the fighter still cannot walk. The two blocks sit next to each other, so they get matching lines.

The death transition sets chet whenever mau<=0, every frame, and nothing in these lines ever clears chet. I log only when chet goes from false to true, so the line appears once per fighter copy instead of every frame afterwards. The assignment itself stays unconditional, so behaviour is unchanged.

The dash is the least obvious path. A first press makes c 1 and starts the 0.5 s window in b. A second press makes c 2, and the next Update applies 15×speed. I log both when the window expires after a single press and when the burst fires. The burst line includes c, L, R, speed and the velocity actually applied. That value is R's if R is set, because R is written second; otherwise it is L's, and 0 if neither is set. This exposes two quiet failures. The skill blocks zero speed while a skill runs, so a dash then reports 0 applied. And Thooi can clear L and R between the press and the next frame, which also leaves nothing applied. At speed 10 facing right, the line reads 150 applied.

I also add one line at the end of Start recording MauMax, speed and jumpHigh. These are inspector values the skill blocks later overwrite with 10 and 12, so the starting numbers are useful context for everything logged after them.

Nothing here changes flags, timers, velocities, RPC names or arguments, so the DK4 panel keeps calling Left, Right, Thooi, JuMp, ATTACKK, the charge methods and Skill1–Skill3 and keeps reading mau and t1–t3 exactly as it does now. The new field is additive, and existing scenes load it as false. The helpers are private, and the RPC set the network layer relies on is untouched.

A test in a scene should pin down a few things. With the switch off, the console stays silent through a full match. With it on, a "danh" contact produces exactly one hit line per enter event, and a sustained "box" overlap produces hit lines only on enter plus an expiry line each time hu2 elapses. Reaching zero health logs once. A double tap during Skill1 reports 0 applied.

@@ -82,6 +82,30 @@
 		mybody = GetComponent<Rigidbody2D> ();
 		myanim = GetComponent<Animator> ();
 		MMa = GameObject.FindGameObjectWithTag ("Mau");
+		LogCombat("spawned, MauMax=" + MauMax + " speed=" + speed + " jumpHigh=" + jumpHigh);
+	}
+	/// <summary>
+	/// Tick in the inspector to trace combat events (hits taken, hurt timers ending, dashes and
+	/// health running out) to the console. Off by default so normal play stays quiet.
+	/// </summary>
+	public bool logCombat;
+	/// <summary>
+	/// Writes one trace line prefixed with the object name, whether this copy is the owner, and
+	/// the current health. Does nothing while logCombat is off.
+	/// </summary>
+	void LogCombat(string msg){
+		if(!logCombat){
+			return;
+		}
+		string owner = GetComponent<NetworkView>().isMine ? "mine" : "remote";
+		Debug.Log("[KakasiHo " + name + " " + owner + " mau=" + mau.ToString("F2") + "/" + MauMax + "] " + msg);
+	}
+	/// <summary>
+	/// Snapshot of the flags that decide movement and animation, for trace lines.
+	/// </summary>
+	string CombatState(){
+		return "hurt=" + hurt + " hurt1=" + hurt1 + " hurt2=" + hurt2 + " die=" + die + " chet=" + chet
+			+ " sk=" + sk1 + "/" + sk2 + "/" + sk3 + " hoi=" + hoi + " ground=" + ground + " dinh=" + dinh;
 	}
 	
 	// Update is called once per frame
@@ -105,6 +129,10 @@
 			t3+= 2*Time.deltaTime;
 		}
 		if(mau<=0){
+			// Logged only on the transition, since this check runs every frame once health is gone.
+			if(!chet){
+				LogCombat("health ran out, chet set; " + CombatState());
+			}
 			chet = true;
 		}
 		GetComponent <NetworkView> ().RPC ("Mauu", RPCMode.All);
@@ -139,11 +167,14 @@
 		if(c==1){
 			a+=Time.deltaTime;
 			if(a>b){
+				LogCombat("dash window of " + b + "s expired after one press");
 				c=0;
 				a=0;
 			}
 		}
 		else if(c>=2){
+			// R is applied after L, so it wins when both are held; speed is 0 during a skill.
+			LogCombat("dash burst, c=" + c + " L=" + L + " R=" + R + " speed=" + speed + " (" + (R ? 15*speed : (L ? -15*speed : 0f)) + " applied)");
 			if(L){
 				mybody.velocity = new Vector2(-15*speed, mybody.velocity.y);
 			}
@@ -211,6 +242,7 @@
 				ht1 = 0;
 				hurt = hurt2;
 				hurt1 = false;
+				LogCombat("light hit timer passed hu1=" + hu1 + "; " + CombatState());
 			}
 		}
 		// A heavy hit drains 2.5 health per second for hu2 seconds.
@@ -223,6 +255,7 @@
 				ht2 = 0;
 				hurt = false;
 				hurt2 = false;
+				LogCombat("heavy hit timer passed hu2=" + hu2 + "; " + CombatState());
 			}
 		}
 	}
@@ -481,6 +514,10 @@
 				mybody.velocity = new Vector2 (-speed, jumpHigh);
 			}
 		}
+		// One line per hit; the knockback velocity shows whether a knockdown launch was applied.
+		if(col.tag == "danh" || col.tag == "da" || col.tag == "cau" || col.tag == "box" || col.tag == "bay" || col.tag == "kik"){
+			LogCombat("hit by '" + col.tag + "' from " + col.name + ", velocity now " + mybody.velocity + "; " + CombatState());
+		}
 	}
 	/// <summary>
 	/// Re-applied every physics step while overlapping. The hurt flags are re-set each time their
